Setting an entity's colour only works halfway. SetRGB stores a true colour, but the entity keeps being drawn with its colour index until SetUseRGB(true) is also called. Likewise, SetColor on an entity that is already in true-colour mode changes nothing that is drawn. An entity is meant to have either an index or a true colour, so setting one should make it the colour in use. After this change, whichever of SetColor and SetRGB was called last decides the colour. Explicit switching through SetUseRGB keeps working, and the comments must describe the new rule.

Today an entity carries two colour values side by side: m_Color, an index, and m_RGB, a System.Drawing.Color that starts as black (0, 0, 0). A separate flag, m_UseRGB, starts false. PenMgr reads the flag through GetUseRGB. When it is set, PenMgr returns GetRGB. Otherwise it converts GetColor through FromColorIndex. The three setters SetColor, SetRGB and SetUseRGB each write only their own field.

The result is that the two colour setters do not do what their names suggest on their own. Take a fresh entity and call SetRGB(255, 0, 0). The flag stays false, so PenMgr ignores the red and draws index 0, the default m_Color. Now take an entity that had SetUseRGB(true) and SetRGB(10, 20, 30), and call SetColor(3) on it. The flag stays true, so PenMgr still returns (10, 20, 30), and the index 3 is silently unused. The class summary says the colour is "an index or a true colour". In both cases the value a caller set last is not the one drawn, unless the caller also remembers a third call.

The cause is simply that the choice between the two colour forms is a separate piece of state, and neither value setter touches it. The header comment even lists colour among the "plain stored values", which is exactly the problem. The colour is not plain, because two values compete and a flag picks one.

The fix I want is that SetColor makes the index the colour in use and SetRGB makes the true colour the colour in use. In code that means SetColor also sets m_UseRGB to false and SetRGB sets it to true. That matches how drawing formats usually treat the two: a true colour, when given, is the colour of the entity, and an index given afterwards replaces it.

I considered two other options. One is to drop m_UseRGB entirely and derive the mode from whether m_RGB was ever set. That would remove SetUseRGB and GetUseRGB, the latter of which PenMgr calls, so the names have to stay. It would also lose the ability to go back to a stored true colour. The other is to leave the setters alone and only document the three-call dance. That keeps the trap in place for every new reader or writer of entities. Making the value setters also set the mode is the smallest change that removes the trap, and it keeps SetUseRGB meaningful as an explicit override.

SetColor does not reset m_RGB, and SetRGB does not reset m_Color. Keeping both values means SetUseRGB(false) after SetRGB still returns to the earlier index, and SetUseRGB(true) after SetColor returns to the earlier true colour. GetColor and GetRGB keep returning the stored values whatever the mode, so any code that reads them directly sees exactly what it saw before. I document on GetColor that it returns the stored index even while a true colour is in use, and that GetUseRGB tells which one applies.

There is one edge case in SetRGB. Color.FromArgb throws ArgumentException for a component outside 0 to 255. I put the flag assignment after the FromArgb call. A bad value then throws before either field changes, and the entity keeps both its old colour and its old mode. If the flag were set first, a failed SetRGB would switch the entity to true colour with the previous, probably default black, RGB value. I note this ordering in a short comment so nobody swaps the two lines later.

Another edge case is SetUseRGB(true) on an entity where SetRGB was never called. That still draws the starting black, as it does today. I do not change that, because it is the explicit switch and its meaning is "use whatever true colour is stored". I do state it in the comment on SetUseRGB so the behaviour is not a surprise. The new comment on m_UseRGB says it is false until SetRGB is called, so a new entity uses its index, 0 by default.

Now the examples under the new lines. A fresh entity with SetRGB(255, 0, 0) has GetUseRGB() true, and PenMgr returns red, where today it returns the index-0 colour. An entity with SetUseRGB(true), SetRGB(10, 20, 30), SetColor(3) has GetUseRGB() false, and PenMgr converts index 3. Today it returns (10, 20, 30). GetRGB on that entity still returns (10, 20, 30) in both versions, and GetColor returns 3 in both.

Callers that already follow the full sequence keep working. For example, SetColor with the index, then SetRGB, then SetUseRGB(true) ends in true-colour mode just as before. The same holds for any sequence where an explicit SetUseRGB comes last, because that call still has the final word. The sequences that change are one where SetUseRGB(true) is followed by SetColor with no later SetUseRGB(true), and one that ends with SetRGB on an entity that had no SetUseRGB(true). After the change the first draws its index and the second its true colour. Loaders probably read the index before the true colour, as most drawing formats store them in that order, but the order in which entity readers call these setters still has to be checked.

The same applies to anything that copies colours between entities. A copy that calls SetRGB and then SetColor, without finishing with SetUseRGB, would now end in index mode. Any such place probably already sets the flag explicitly, since without it the true colour would not have been used at all.

Several comments become false and need mending. The file header says colour is a plain stored value. I reword it to say the colour is an index or a true colour and that whichever of SetColor and SetRGB was called last decides which is in use. The summary on m_RGB says PenMgr picks between the two. That is still true, but I add that SetRGB sets the flag and SetColor clears it. I add summaries on SetColor, GetColor, SetRGB and SetUseRGB describing the new rule and what each keeps.

Tests should pin down a few things:
- SetRGB alone switches GetUseRGB to true, and SetColor alone switches it back to false.
- After SetColor(3) following a true colour, GetRGB still returns the earlier RGB, and SetUseRGB(true) restores it.
- SetUseRGB called last wins over both setters.
- SetRGB(300, 0, 0) throws ArgumentException and leaves GetUseRGB and GetRGB exactly as they were.
- A new entity reports GetUseRGB() false and GetColor() 0.

@@ -1,7 +1,9 @@
 /*
  * Base of every entity kind here: a subclass fixes its kind number and point count through the
  * constructor. The points start null until SetPoint fills them, which IsValid checks. Layer,
- * colour, width, linetype and xdata are plain stored values. GetBounds and GeneratePoints by
+ * width, linetype and xdata are plain stored values. The colour is either an index or a true
+ * colour, and whichever of SetColor and SetRGB was called last decides which one is in use;
+ * SetUseRGB can still switch between the two stored values. GetBounds and GeneratePoints by
  * default use only the points that are set, and subclasses widen GetBounds from those.
  */
 using System;
@@ -23,8 +25,12 @@
         private int m_Color = 0;
         /// <summary>
         /// Used in place of m_Color only when m_UseRGB is set; PenMgr picks between the two.
+        /// SetRGB sets m_UseRGB and SetColor clears it, so the colour set last is the one drawn.
         /// </summary>
         private System.Drawing.Color m_RGB = System.Drawing.Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// False until SetRGB is called, so a new entity uses its colour index, 0 by default.
+        /// </summary>
         private bool m_UseRGB = false;
         private int m_Width = 0;
         private int m_LType = 0;
@@ -79,19 +85,34 @@
             return m_Layer;
         }
 
+        /// <summary>
+        /// Sets the colour index and makes it the colour in use, so an index given after a true
+        /// colour replaces it. The stored RGB value is kept; SetUseRGB(true) brings it back.
+        /// </summary>
         public void SetColor(int index)
         {
             m_Color = index;
-        }
-
+            m_UseRGB = false;
+        }
+
+        /// <summary>
+        /// The stored index, also while a true colour is in use; GetUseRGB tells which applies.
+        /// </summary>
         public int GetColor()
         {
             return m_Color;
         }
 
+        /// <summary>
+        /// Sets the true colour and makes it the colour in use. The index is kept, so a later
+        /// SetUseRGB(false) goes back to it. Values outside 0 to 255 throw ArgumentException and
+        /// leave both the colour and the choice between index and true colour unchanged.
+        /// </summary>
         public void SetRGB(int r, int g, int b)
         {
+            // FromArgb checks the values before either field changes.
             m_RGB = System.Drawing.Color.FromArgb(r, g, b);
+            m_UseRGB = true;
         }
 
         public System.Drawing.Color GetRGB()
@@ -99,6 +120,10 @@
             return m_RGB;
         }
 
+        /// <summary>
+        /// Chooses between the stored index and the stored true colour without changing either.
+        /// Switching to true colour before any SetRGB gives black, the starting RGB value.
+        /// </summary>
         public void SetUseRGB(bool useRGB)
         {
             m_UseRGB = useRGB;
